A stored user carries the time its credentials were last updated and the time its password was last reset, but it cannot say what those two dates mean together. Every caller has to compare them itself, and has to remember to move the update time whenever it replaces the ticket, client id or client secret. We want the user object to answer whether its credentials predate the last reset, to take new credentials and their update time in one step, and to accept a reported reset without losing a newer one. Existing construction, properties and stored data must keep working unchanged.

CSAUser is a plain holder today. It has a ticket, a client id and a client secret, and next to them LastUpdatedDateTime and LastResetDateTime. The comment on the reset date says it is there "to validate with user last reset date time", so the two dates are clearly meant to be weighed against each other. Nothing on the properties does that weighing; they are simple getters and setters, and the rule exists only as a garbled comment.

That leaves two loose ends for callers. The first is the comparison: which date goes on which side, and what a tie means. The second is keeping the update time in step with the credentials. I know that the user management code assigns the ticket, client id, client secret and update time one after another, and that the presenter fills the reset date from a nullable value. Either place can easily forget half of the job, and the object gives no help.

I want three operations on the class itself. UpdateCredentials takes the three credential values and the moment of the update and stores all four. RecordPasswordReset takes a reported reset. AreCredentialsOutdated answers the question. They belong here because all the data they need is already here, and a helper elsewhere would only be another place where the rule could drift.

The main choice is methods rather than a computed property. The class is marked Serializable and is probably persisted or passed around in some form, and some serializers write out any readable property. A method adds no state and no new member for them to pick up, so stored data keeps its shape. For the same reason I leave the auto-properties alone instead of putting logic in their setters: turning them into hand-written ones would rename the backing fields, and a setter with side effects would make the result depend on the order in which an object initializer or a deserializer assigns values.

The outdated rule is strict: the reset must be later than the update. Take an update at 10:00 on 1 March 2024 and a reset at 09:00 on 5 March. Today the object just holds both values and says nothing about them; with the new method it answers true. Once UpdateCredentials is called with a moment on 6 March, the answer becomes false. If both moments are equal the answer is also false, because credentials saved at the very instant of the reset do not predate it.

Unset dates need no special branch. A user from the parameterless constructor has the default DateTime in both places, which compares as equal, so it is not outdated. If a reset is known but no update was ever stored, the default update time lies before any real reset and the answer is true, which is right: nothing has been saved since. Whatever the presenter assigns when no reset is known still has to be checked, because a substitute such as the current time would make every such user look outdated.

DateTime comparison has a trap, since it looks at the clock value and ignores Kind. Suppose the update is stored as 12:00 UTC and the reset arrives as 13:30 local time on a machine two hours ahead of UTC. A bare comparison says the reset is later, yet it happened at 11:30 UTC, before the update. So a small private helper, IsLater, converts both to UTC when one is Utc and the other Local. When either is Unspecified I compare the values as they stand, because ToUniversalTime would treat such a value as local, and that would be a guess.

RecordPasswordReset only moves forward. If 5 March is on record and an older report of 2 March turns up, the record stays at 5 March; otherwise a late or repeated report could make stale credentials look current. It accepts a nullable date because that is the form the reset has at its source, and null leaves the record untouched. The plain setter on LastResetDateTime stays for anyone who needs to overwrite the value outright, so no caller loses an option it has now.

The constructor with six parameters can hand its credential values and lastUpdate to UpdateCredentials, so there is one place that stores them. The outcome is identical, as the method assigns exactly the values it is given. I do not route lastReset through RecordPasswordReset, though: a minimum date carrying a Utc kind would not count as later than the default and would be dropped along with its kind. The direct assignment keeps whatever is passed in. The comments on both dates should say what they now stand for.

Tests should pin the three orderings of update and reset, the user with nothing set, and the user with a reset but no update. They should also cover an older report and a null one leaving the record alone, and UpdateCredentials clearing the outdated answer while Password and the flags stay put. The mixed Utc and Local case should derive its local value from a UTC one with ToLocalTime, so that it holds in any time zone. Finally, a check that the constructor still yields the same property values guards the one existing path I touch.

@@ -3,7 +3,8 @@
 namespace GARRORIX.AdminSettings.Platform.ObjectImplementation
 {
     /// <summary>
-    /// Class Auth Users.
+    /// Class Auth Users. Holds the credentials of a user together with the moments they were
+    /// last updated and the password was last reset, and tells whether they are out of date.
     /// </summary>
     [Serializable]
     public class CSAUser
@@ -19,10 +20,7 @@
         public CSAUser(string userID, string ticket, string clientId, string clientSecret, DateTime lastUpdate, DateTime lastReset)
         {
             this.UserId = userID;
-            this.Ticket = ticket;
-            this.ClientId = clientId;
-            this.ClientSecret = clientSecret;
-            this.LastUpdatedDateTime = lastUpdate;
+            this.UpdateCredentials(ticket, clientId, clientSecret, lastUpdate);
             this.LastResetDateTime = lastReset;
             // Role and group start as empty strings rather than null, so code reading them from a
             // user built here always gets a non-null value until reassigned.
@@ -51,6 +49,18 @@
         public string ClientSecret { get; set; }
 
         /// <summary>
+        /// Stores new credentials together with the moment they were updated.
+        /// Password and the boolean flags are left as they are.
+        /// </summary>
+        public void UpdateCredentials(string ticket, string clientId, string clientSecret, DateTime updatedOn)
+        {
+            this.Ticket = ticket;
+            this.ClientId = clientId;
+            this.ClientSecret = clientSecret;
+            this.LastUpdatedDateTime = updatedOn;
+        }
+
+        /// <summary>
         /// DMS Role Property
         /// </summary>
         public string DMSRole { get; set; }
@@ -66,14 +76,27 @@
         public string DealGroupID { get; set; }
 
         /// <summary>
-        /// LastUpdatedDateTime porperty.
+        /// The moment the ticket, client id and client secret were last updated.
         /// </summary>
         public DateTime LastUpdatedDateTime { get; set; }
 
         /// <summary>
-        /// updated date to validate with user last reset date time.
+        /// The moment the user's password was last reset, compared with
+        /// <see cref="LastUpdatedDateTime"/> to find credentials that are out of date.
         /// </summary>
         public DateTime LastResetDateTime { get; set; }
+
+        /// <summary>
+        /// Takes over a reported password reset if it is later than the one on record.
+        /// An older report, or null when no reset is known, changes nothing.
+        /// </summary>
+        public void RecordPasswordReset(DateTime? resetOn)
+        {
+            if (resetOn.HasValue && IsLater(resetOn.Value, this.LastResetDateTime))
+            {
+                this.LastResetDateTime = resetOn.Value;
+            }
+        }
 
 
         /// <summary>
@@ -86,5 +109,30 @@
         /// </summary>
         public bool IsClientIdSecretUser { get; set; }
         public bool IsEncryptSuccess { get; set; }
+
+        /// <summary>
+        /// Tells whether the password was reset after the credentials were last updated.
+        /// A user without a recorded reset is never out of date.
+        /// </summary>
+        public bool AreCredentialsOutdated()
+        {
+            return IsLater(this.LastResetDateTime, this.LastUpdatedDateTime);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores the kind, so a UTC and a local value are both brought to
+        /// UTC first. A value of unspecified kind is compared as it stands.
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+
+            return first > second;
+        }
     }
 }
